The gallery service always hands back five photo albums or five videos per call. Screens that show a larger grid, or a phone layout that wants fewer items, have no way to ask for a different amount. Their only option is to issue several calls and stitch the pages together. The page size should be configurable when the service is created, or changed later, and should stay at five when nobody sets it, so existing screens keep their behaviour. An invalid size such as zero or a negative number should be refused up front instead of silently returning empty pages.

Both list methods page their results with a hard-coded literal. In the photo method, rows are grouped by Title into albums and turned into PhotoItem objects. That list then goes through Skip(skipCount).Take(5) before ordering and Distinct. The video method returns baseResponse.d.results through Skip(skipCount).Take(5).ToList(). The file header and the two paging comments also state the number five. The count is fixed in the code, and no caller can influence it.

The size cannot be a third parameter on GetAllPhotosAsync and GetAllVideosAsync. The class implements IGalleryService, and those methods are probably declared there with exactly the current two parameters. Adding a parameter to the class methods would stop them from satisfying the interface. Adding parallel overloads would double the surface without helping interface consumers. The size is really a property of how the service is used by a given screen, not of each individual request. So I am putting it on the service instance.

I plan three additions. The first is a public constant DefaultPageSize of 5. The second is a PageSize property backed by a field initialised to that constant. The third is a second constructor that takes the ApiService plus a page size. That constructor chains to the existing one and then assigns through the property, so validation lives in one place. The existing single-argument constructor stays exactly as it is. ServiceDetailsService builds the gallery with new GalleryService(this), and that keeps compiling and keeps getting five items per page.

The property setter rejects any value below 1 with an ArgumentOutOfRangeException. Take(0) would make every call return an empty list on a success status. A caller would struggle to tell that apart from "no photos this year". A negative value passed to Take also yields nothing. Failing when the size is set makes the mistake visible at construction time. The methods themselves still swallow exceptions inside their try blocks, as before. The throw happens in the setter, outside any request, so the "exceptions are not thrown to callers" promise about fetching still holds for the two async methods.

Both paging sites switch from the literal to PageSize. The property is read at paging time, after the response arrives. If someone changes it while a request is in flight, that request uses the newer value. That is acceptable for a setting that screens normally fix once. Nothing else in the methods changes: the URLs, the year filter, the ordering of the queries and the Body-only-on-success rule are untouched. In the photo method, the OrderByDescending and Distinct that follow the Take also stay as they are. Skip still counts albums for photos and rows for videos, so skipCount keeps its meaning. Callers that page with a custom size must step skipCount by that size instead of by five.

Examples help here. Suppose a year has twelve albums. Today, skipCount 5 returns albums six through ten, and skipCount 10 returns albums eleven and twelve. With the default left alone, the new lines produce exactly the same. With PageSize set to 10, skipCount 0 returns albums one through ten and skipCount 10 returns the remaining two. For videos, twenty rows with PageSize 3 and skipCount 6 give rows seven, eight and nine, where the present code gives rows seven through eleven.

The comments need mending so they do not lie. The header says videos are paged five per call. It now says both lists return the configured page size, five unless the service is created with another size. The photo paging comment keeps its skipCount 5 example but ties it to the default. The video comment's skipCount 10 example is likewise qualified with the default.

A test should pin down several things. A service built with the one-argument constructor returns at most five albums and five videos, as before. A service built with a page size of, say, 8 returns eight items when at least eight are available, and fewer at the tail. Setting PageSize to 0 or to a negative number throws ArgumentOutOfRangeException, whether through the property or the new constructor. A stubbed HttpClient returning a fixed verbose-JSON body with more than five distinct titles is enough to exercise the photo path without a server.

@@ -4,8 +4,9 @@
  * verbose-JSON Accept header and stores the request and response on the returned
  * HttpOperationResponse. Body is filled only on a success status, after the JSON is deserialized
  * into the nested root-object classes. Photos are grouped by Title into albums before paging,
- * while videos are paged directly, five per call. Exceptions are not thrown to callers; the
- * partially filled result comes back instead.
+ * while videos are paged directly; both return PageSize entries per call, five unless the
+ * service is created with or later given another size. Exceptions are not thrown to callers
+ * by the fetch methods; the partially filled result comes back instead.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -31,9 +32,40 @@
         /// </summary>
         private readonly ApiService _apiService;
 
+        /// <summary>
+        /// Number of albums or videos returned per call when no other page size is given.
+        /// </summary>
+        public const int DefaultPageSize = 5;
+
+        private int _pageSize = DefaultPageSize;
+
         public GalleryService(ApiService apiService)
         {
             _apiService = apiService;
+        }
+
+        /// <summary>
+        /// Creates the service with a custom number of albums or videos per call.
+        /// </summary>
+        public GalleryService(ApiService apiService, int pageSize) : this(apiService)
+        {
+            PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Gets or sets how many albums or videos one call returns. Must be at least 1.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Page size must be at least 1.");
+                }
+                _pageSize = value;
+            }
         }
 
         /// <summary>
@@ -111,9 +143,10 @@
                         photoItems.Add(new PhotoItem(row[0].Id,row[0].Title, row[0].Year, row[0].ID, row[0].FileRef, fileRefS.Count(), fileRefS));
                     }
 
-                    // Paging is five albums per call: skipCount 5 selects the sixth through tenth
-                    // groups, in the order GroupBy produced them.
-                    photoItems = photoItems.Skip(skipCount).Take(5).OrderByDescending(x => x.ID).Distinct().ToList();
+                    // Paging is PageSize albums per call (five by default): with the default,
+                    // skipCount 5 selects the sixth through tenth groups, in the order GroupBy
+                    // produced them; with PageSize 10, skipCount 10 selects the eleventh onward.
+                    photoItems = photoItems.Skip(skipCount).Take(PageSize).OrderByDescending(x => x.ID).Distinct().ToList();
 
                     result.Body = photoItems;
                 }
@@ -167,10 +200,10 @@
                     }
                     
                     IList<Models.VideoItem> videoItems = baseResponse.d.results;
-                    // Videos are paged five at a time in the order the server returned them;
-                    // skipCount 10 returns the eleventh through fifteenth rows, or fewer near the
-                    // end.
-                    result.Body = videoItems.Skip(skipCount).Take(5).ToList();
+                    // Videos are paged PageSize at a time (five by default) in the order the
+                    // server returned them; with the default, skipCount 10 returns the eleventh
+                    // through fifteenth rows, or fewer near the end.
+                    result.Body = videoItems.Skip(skipCount).Take(PageSize).ToList();
                 }
 
                 return result;
